A trigger's text disappears the instant the last player leaves the area or dies. A player who brushes the edge of the zone, or walks through it quickly, sees the text flash on and off and has no time to read it.

Level designers should be able to set, per trigger, how many seconds the text stays up once the area is empty. Coming back during that time keeps it up, changing the text during that time changes what is shown, and disabling the trigger still clears it at once. Triggers that do not use the setting must behave as they do today.

The component ties the displayed text directly to the list of player IDs inside the trigger. In RemovePlayer, as soon as `_playerIDInside.Count` is 0, RemoveText is called with the current Text. Nothing sits between the area becoming empty and the text vanishing, so a short visit produces a short message, however long that message is. The header comment states the same rule: added when the first player enters, removed when the last one leaves or dies.

What is missing is a per-trigger setting, so it belongs next to Text as a public field that a designer can fill in. I call it HideDelay, in seconds, with a default of 0. Since the countdown is only used when the value is above zero, an untouched trigger still removes its text inside RemovePlayer, and a negative value entered by mistake acts like zero.

The delay needs a clock. A coroutine is the obvious candidate, but starting one on an inactive GameObject is an error, and one that is already running survives the component merely being disabled, so it would need a stored handle and careful stopping. A small countdown in Update needs only a flag and a float, and cancelling it means clearing the flag. The cost is one boolean check per frame for each idle trigger, which I accept.

Update has its own limit: it does not run while the component is disabled, whereas Unity still delivers trigger messages to a disabled behaviour. If a countdown began in that state, the text would hang there with nothing to take it down. So RemovePlayer only defers when `isActiveAndEnabled` is true, and otherwise removes the text immediately, as it does now.

The subtle part is what may start the countdown. RemovePlayer currently reaches its RemoveText call whenever the list is empty, even if the given player was never in it. That is probably the normal case when somebody dies elsewhere in the level, because the death events come from a manager and not from this trigger. Today that is just another removal. With a delay, it would restart the countdown each time, and a series of deaths far away could hold the text up well past its time.

So the countdown starts only when the call actually took a player out of the list. `List<int>.Remove` returns exactly that, which also makes the separate Contains check unnecessary. The same rule covers a player with several colliders: the first exit removes the ID and starts the clock, and a later exit for the same ID finds nothing and leaves the clock alone. With a zero delay, the removal still happens on every call with an empty list, as before.

Take HideDelay at 2 and player 1 alone in the area. Under the present lines, the exit empties the list and RemoveText runs within that same call. Under the new ones, the exit sets the remaining time to 2 and returns; Update subtracts `Time.deltaTime` each frame and removes the text once the value is no longer above zero. If player 2 dies outside when 1.5 seconds remain, Remove returns false and the 1.5 stands. With HideDelay at 0, the first exit goes straight to the removal.

Returning during the countdown has to cancel it, otherwise the text would vanish while a player is standing in the zone. AddPlayer therefore clears the pending flag before it looks at the count. The count is then 1, so AddText is called for an entry that is still on display. The existing comment there says that an already present key is ignored, so this is the same harmless repeat as a second enter by one player, and I extend the comment to mention it.

UpdateText is the place that would break quietly. It swaps the displayed entry only when the list is non-empty, which until now was the same thing as the text being shown. During the countdown the list is empty but the text is up. Suppose Text is "Bridge" and UpdateText("Gate") arrives at that moment: with the old condition, "Bridge" would stay on display, and the countdown would later ask for "Gate" to be removed, leaving "Bridge" stranded. Including the pending flag in the condition makes the swap happen, and the eventual removal then uses the right string.

OnDisable should not honour the delay. A disabled trigger has no running Update, and the header promises that disabling takes the text down. It already clears the list and removes the text, so it only needs to drop the pending countdown as well. Without that, a trigger re-enabled later would resume an old countdown and ask again for the removal of text that disabling had already taken down. Since this pairing of clearing the flag and removing the text occurs in three places, I put it in one small HideText method.

The countdown uses scaled time, so it stands still while the time scale is zero. That suits a message players are meant to read during play, and I note it on the field. The value is taken when the area empties, so altering HideDelay during a countdown affects the next one. The first Update after an exit may subtract a frame that was partly spent before it, which makes the delay up to about one frame short; that does not matter for text on screen.

Tests should pin down the zero-delay path first: removal happens within the exit call. With a positive delay, they should check that the text survives the exit and goes after the time has passed, that re-entry cancels the removal, that an unrelated death does not extend it, that UpdateText during the wait leaves only the new text and that this is later removed, and that disabling clears it immediately. The header comment also needs rewording, because it would otherwise still claim that removal always coincides with the last player leaving.

@@ -1,8 +1,9 @@
 /*
  * Shows Text through the name display manager while any player is inside this 2D trigger. Players
- * are tracked by ID, so the text is added when the first one enters and removed when the last one
- * leaves or dies, or when the component is disabled. Player death events come from the player
- * reference manager, subscribed in Start and released in OnDestroy.
+ * are tracked by ID, so the text is added when the first one enters and removed once the last one
+ * has left or died. HideDelay can keep the text up for a while after that; entering again during
+ * this time keeps it shown. Disabling the component always removes the text at once. Player death
+ * events come from the player reference manager, subscribed in Start and released in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 public class SituationTriggerDisplayText : MonoBehaviour
 {
     public string Text = "Test Text";
+    /// <summary>
+    /// Seconds the text stays up after the last player has left or died. Counted in scaled time,
+    /// so it stands still while the game is paused through the time scale. Zero or less removes
+    /// the text immediately.
+    /// </summary>
+    public float HideDelay = 0f;
+    /// <summary>
+    /// True while nobody is inside but the text is still shown because of HideDelay.
+    /// </summary>
+    private bool _isHidePending = false;
+    private float _hideTimeRemaining = 0f;
     /// <summary>
     /// Set on quit so that OnDisable does not call into the manager while the application shuts
     /// down.
@@ -30,6 +42,20 @@
         _playerIDInside.Clear();
     }
 
+    void Update()
+    {
+        if (!_isHidePending)
+        {
+            return;
+        }
+
+        _hideTimeRemaining -= Time.deltaTime;
+        if (_hideTimeRemaining <= 0f)
+        {
+            HideText();
+        }
+    }
+
     void OnApplicationQuit()
     {
         _isQuitting = true;
@@ -43,7 +69,7 @@
         }
 
         _playerIDInside.Clear();
-        SituationPlacerNameDisplayUIManager.Instance.RemoveText(Text);
+        HideText();
     }
 
     void OnDestroy()
@@ -57,9 +83,10 @@
     {
         string previousText = Text;
         Text = text;
-        // Swaps the displayed entry only while it is currently shown; otherwise the new text is
-        // used on the next entry.
-        if (_playerIDInside.Count > 0)
+        // Swaps the displayed entry only while it is currently shown, which includes the time it
+        // stays up after the last player has gone; otherwise the new text is used on the next
+        // entry.
+        if (_playerIDInside.Count > 0 || _isHidePending)
         {
             SituationPlacerNameDisplayUIManager.Instance.RemoveText(previousText);
             SituationPlacerNameDisplayUIManager.Instance.AddText(Text);
@@ -78,8 +105,12 @@
             _playerIDInside.Add(playerID);
         }
 
+        // Somebody is inside again, so a removal that is still counting down must not happen.
+        _isHidePending = false;
+
         // A repeated enter by the same player with nobody else inside keeps Count at 1 and calls
-        // AddText again, which ignores the existing key.
+        // AddText again, which ignores the existing key. The same goes for an enter during the
+        // hide delay, when the text is still shown.
         if (_playerIDInside.Count == 1)
         {
             SituationPlacerNameDisplayUIManager.Instance.AddText(Text);
@@ -88,15 +119,33 @@
 
     void RemovePlayer(int playerID)
     {
-        if (_playerIDInside.Contains(playerID))
+        bool wasInside = _playerIDInside.Remove(playerID);
+
+        if (_playerIDInside.Count > 0)
         {
-            _playerIDInside.Remove(playerID);
+            return;
         }
 
-        if (_playerIDInside.Count == 0)
+        // Update does not run while disabled, so the delay only applies when it can count down.
+        if (HideDelay > 0f && isActiveAndEnabled)
         {
-            SituationPlacerNameDisplayUIManager.Instance.RemoveText(Text);
+            // Players who were not inside, such as one dying elsewhere, must not restart the
+            // countdown.
+            if (wasInside)
+            {
+                _isHidePending = true;
+                _hideTimeRemaining = HideDelay;
+            }
+            return;
         }
+
+        HideText();
+    }
+
+    void HideText()
+    {
+        _isHidePending = false;
+        SituationPlacerNameDisplayUIManager.Instance.RemoveText(Text);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
